Each column of the known-colors grid repeats its own cast from a plain object to the row type, so the row type is restated in every value getter and nothing stops one column from casting to something else. Several signatures also spell out full namespaces for types that an import covers or could cover, which buries what they say. Please make the column list read as plain statements about a known color row, with the row type settled in one place and short type names throughout. Columns, values, order and callable signatures must stay as they are.

The catalog describes three columns, and each one passes a lambda that takes an `object` and casts it to `KnownColorRow` before reading a property. The cast exists because `Col` asks for a `Func<object, object>` and hands it straight to `Getter`. So a detail of how the column definition stores its getter leaks into every line of the column list, where the interesting part is only which property belongs to which header and width.

It is also a weak arrangement. `Col` builds every key from `nameof(KnownColorRow)`, so it already serves this one row type and no other, yet its getter parameter admits any cast at all. A column added later with a wrong cast would compile and fail only when a cell value is read. If the parameter is a `Func<KnownColorRow, object>`, the compiler knows the row type and the lambda shrinks to `row => row.Name`.

The cast still has to happen somewhere, because `Getter` currently receives a function over `object`, and a function that accepts only `KnownColorRow` does not convert to one that accepts anything. I put it in `Col`, as `row => getter((KnownColorRow)row)`. A generic helper with the row type as a parameter is the other obvious route, but with the key tied to `KnownColorRow` it would suggest a flexibility that is not there. Deriving the property name from an expression tree would remove the `nameof` arguments too, but that brings in runtime machinery for three short lines, so I leave them.

The second source of noise is qualification. `CreateRows` returns `System.Collections.Generic.IEnumerable` although that namespace is imported at the top, and the `KnownColorRow` constructor takes `System.Windows.Media.Color` although that one is imported as well. `Col` writes `System.Func` because `System` itself has no import among these directives. Adding that one directive lets all three signatures use short names. They resolve to the same types, so for callers the signatures do not change at all.

While touching `Create` and `Col` I also make them expression-bodied with a target-typed `new()`. Both do nothing but return one initialized object, and both name its type twice, once in the signature and once after `return`. Stating it once fits the same aim of leaving only the column facts on the page. `Create` still returns a fresh, mutable `List<FastColumnDefinition>` on every call. The syntax needs C# 9 or later, which probably holds for this project.

Take a row built with the name "Red". Today the getter of the "Name" column receives it as an `object`, casts it and returns "Red"; the blank-header column returns "Red" too, since the constructor assigns the same name to `ColorText`. With the new lines the wrapper in `Col` casts the row, passes it to `row => row.Name` or `row => row.ColorText`, and the result is "Red" in both cases.

The failing inputs keep their outcomes as well. If a getter is handed the bare string "Red" instead of a row, the cast throws `InvalidCastException`, now from the wrapper rather than from the column's own lambda. If it is handed null, the cast passes null through and the property read throws `NullReferenceException`, as it does now. The one real cost is a second delegate call per value read. Next to a type check and a property read I consider that small, and it buys a column list that the compiler can check.

A test should pin down what the grid receives: three definitions, in the order `ColorText`, `Name`, `Hex`, with headers " ", "Name" and "Hex", widths 34, 140 and 90, and every one essential and read-only. It should also call each `Getter` through its `object` signature with a real row and compare the result with the matching property, because the wrapper is the only new logic. A further case that passes a wrong type and expects `InvalidCastException` would hold the cast in place.

@@ -4,6 +4,7 @@
  * names again and builds new row objects. KnownColorRow stores the name twice, as Name and
  * ColorText, along with the hex text and the parsed colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Valrebex.GridViewModels.Metadata;
@@ -14,21 +15,18 @@
 /// <summary>Field catalog for the known-colors grid; the colour column displays non-editable colour text from KnownColorRow.</summary>
 internal static class FastKnownColorCatalog
 {
-    public static List<FastColumnDefinition> Create()
+    public static List<FastColumnDefinition> Create() => new()
     {
-        return new List<FastColumnDefinition>
-        {
-            Col(nameof(KnownColorRow.ColorText), " ", 34, r => ((KnownColorRow)r).ColorText),
-            Col(nameof(KnownColorRow.Name), "Name", 140, r => ((KnownColorRow)r).Name),
-            Col(nameof(KnownColorRow.Hex), "Hex", 90, r => ((KnownColorRow)r).Hex),
-        };
-    }
+        Col(nameof(KnownColorRow.ColorText), " ", 34, row => row.ColorText),
+        Col(nameof(KnownColorRow.Name), "Name", 140, row => row.Name),
+        Col(nameof(KnownColorRow.Hex), "Hex", 90, row => row.Hex),
+    };
 
     /// <summary>
     /// Names that ValrebexColorFormatter cannot parse are skipped, so the grid can hold fewer rows
     /// than KnownColorNamesList has entries.
     /// </summary>
-    public static System.Collections.Generic.IEnumerable<KnownColorRow> CreateRows()
+    public static IEnumerable<KnownColorRow> CreateRows()
     {
         // Rows follow the order of KnownColorNamesList.
         foreach (var name in ValrebexColorFormatter.KnownColorNamesList)
@@ -42,24 +40,22 @@
 
     /// <summary>
     /// Keys use the KnownColorRow type name. No Title or ValueType is set here.
+    /// The grid hands rows over as object; the cast to KnownColorRow is made here for every column.
     /// </summary>
-    private static FastColumnDefinition Col(string property, string header, double width, System.Func<object, object> getter)
+    private static FastColumnDefinition Col(string property, string header, double width, Func<KnownColorRow, object> getter) => new()
     {
-        return new FastColumnDefinition
-        {
-            Key = new FastFieldKey(nameof(KnownColorRow), property),
-            Header = header,
-            Width = width,
-            Getter = getter,
-            IsEssential = true,
-            IsReadOnly = true,
-        };
-    }
+        Key = new FastFieldKey(nameof(KnownColorRow), property),
+        Header = header,
+        Width = width,
+        Getter = row => getter((KnownColorRow)row),
+        IsEssential = true,
+        IsReadOnly = true,
+    };
 }
 
 internal sealed class KnownColorRow
 {
-    public KnownColorRow(string name, System.Windows.Media.Color mediaColor)
+    public KnownColorRow(string name, Color mediaColor)
     {
         Name = name;
         ColorText = name;
